Simplify the static constructor and the Zero getter in NativeVector4. Every class-initialization and handle lookup spells out the full generic class-pointer expression again, so the token or name that distinguishes each line is buried at its far end, and a wrong type argument on one line would be easy to miss. The getter also carries a cast null local and an unhelpfully named result that obscure a simple native call. We want each lookup to show mainly what it resolves, and the getter to read plainly. Handles, lookup order, exceptions, returned values and the public surface must stay as they are.

The static constructor does one simple thing: it obtains a native class pointer, stores it in Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, runs the native class initializer, and resolves four field handles and nine method handles against that class. The trouble is how it says so. The store expression appears fifteen times: once as the target of the assignment, once for the class initializer and thirteen times as the first argument of a lookup. All of those reads want the value that the first statement has just produced, and nothing between them in the constructor assigns the store again.

The cost is mostly in review. On a line such as the one for NativeMethodInfoPtr_Combine, the only facts that matter are the handle name and the token 100675817, and they sit at opposite ends of a long, identical middle. The generic argument is also a place where a mistake would compile: if one line named another type, the lookup would quietly run against another class pointer. Fifteen copies mean fifteen chances for that, and the eye slides over them.

I want to hold the pointer in one local, classPtr, at the top of the constructor, assign the store from it, and pass the local to everything below. The store still has to be written, because it is shared generic state that runtime code outside this constructor probably reads, so I cannot replace it with a purely private value. The write also stays ahead of il2cpp_runtime_class_init, just as it does today, which matters if native initialization ever leads back into code that consults the store.

The other shape I consider is a pair of small private helpers, one for fields and one for methods, each reading the store itself. That hides the repetition too, but it makes every call silently depend on the store having been filled. With a local, the compiler enforces the order: classPtr cannot be used before it is assigned. I also leave the tokens as literals. They happen to run consecutively from 100675813 to 100675821, so a loop or a base plus an offset is tempting, but each token identifies its own method, and arithmetic would suggest a relationship that the next version of the native assembly need not honour.

The Zero getter has a smaller version of the same noise. It declares ___mention__ as a null void** and then casts it to void** again at the only place it is used. The comment beside the call already explains that the argument array is null because the getter takes no parameters, so passing null directly says the same thing with less to trace. The result of il2cpp_runtime_invoke is called __0, although the comment near the return describes it as a boxed value; naming it boxed lets the code and the comment agree. IntPtr.Zero replaces the casts of 0 for the same reason.

Taking a concrete case, suppose the class lookup returns the pointer 0x5000. Today the store receives 0x5000, and the lookup for NativeMethodInfoPtr_get_Zero reads it back and passes 0x5000 with token 100675813. Afterwards classPtr is 0x5000, the store receives the same value, and the lookup passes 0x5000 with 100675813. If the class lookup returned zero instead, zero would be stored and handed to the initializer and to each lookup in both versions, so a failure to find the class surfaces in the same way as before.

For the getter, a call today passes the cached method handle, a zero instance, a null argument array and an exc that starts at zero; the new call passes exactly those four values. If the native side leaves exc at zero, RaiseExceptionIfNecessary lets execution continue and the boxed pointer is unboxed and copied out. If exc comes back non-zero, the exception check still runs before the unboxing, so a failed invocation never reaches the dereference.

The constructor also loses its unsafe modifier. Its body only moves IntPtr values, strings and integers around and contains no pointer syntax, so the modifier only hints at something that is not there. The Zero property keeps its own unsafe, since it still dereferences a NativeVector4 pointer. ControllerState2 reads its PrimaryAxis by reinterpreting memory at a native field offset as a NativeVector4; that relies on the struct's name and layout, neither of which I touch.

Any worthwhile test needs the IL2CPP runtime loaded, so it probably belongs with whatever in-process checks the program has. It should pin down that every cached handle equals a direct lookup with the same class and the same name or token, that the store holds the class pointer once the constructor has run, and that Zero returns the same four components as the native getter. Short of that, comparing the names and tokens pairwise with the present ones is the most useful review step, because a swapped pair would compile without complaint.

@@ -43,25 +43,28 @@
     [FieldOffset(12)]
     public float W;
 
-    unsafe static NativeVector4() {
-        Il2CppClassPointerStore<NativeVector4>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "wpfWFVGVyHOYKrnXBIgkpRtTrERw");
+    static NativeVector4() {
+        // One local carries the class pointer through every lookup below; the store receives the
+        // same value for code outside this constructor.
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "wpfWFVGVyHOYKrnXBIgkpRtTrERw");
+        Il2CppClassPointerStore<NativeVector4>.NativeClassPtr = classPtr;
         // The class is initialized before any lookup, so its native static state is ready by the
         // time Zero is first invoked.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr);
-        NativeFieldInfoPtr_X = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, "JXhBFpgPDSUdiBRlrjwdMVgfHlyBb");
-        NativeFieldInfoPtr_Y = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, "yObwFueMbNWcUPJYlUIttWAVijML");
-        NativeFieldInfoPtr_Z = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, "wibeYYHKoYeOzCKWTTSgsvbndRdqA");
-        NativeFieldInfoPtr_W = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, "IaIPAAflElcXDMWJLHCQVRTLjAvo");
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_X = IL2CPP.GetIl2CppField(classPtr, "JXhBFpgPDSUdiBRlrjwdMVgfHlyBb");
+        NativeFieldInfoPtr_Y = IL2CPP.GetIl2CppField(classPtr, "yObwFueMbNWcUPJYlUIttWAVijML");
+        NativeFieldInfoPtr_Z = IL2CPP.GetIl2CppField(classPtr, "wibeYYHKoYeOzCKWTTSgsvbndRdqA");
+        NativeFieldInfoPtr_W = IL2CPP.GetIl2CppField(classPtr, "IaIPAAflElcXDMWJLHCQVRTLjAvo");
         // Methods are resolved by metadata token rather than by name.
-        NativeMethodInfoPtr_get_Zero = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675813);
-        NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675814);
-        NativeMethodInfoPtr_FromComponents = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675815);
-        NativeMethodInfoPtr_SetComponents = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675816);
-        NativeMethodInfoPtr_Combine = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675817);
-        NativeMethodInfoPtr_ApplyFirst = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675818);
-        NativeMethodInfoPtr_GetFirstResult = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675819);
-        NativeMethodInfoPtr_ApplySecond = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675820);
-        NativeMethodInfoPtr_GetSecondResult = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeVector4>.NativeClassPtr, 100675821);
+        NativeMethodInfoPtr_get_Zero = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675813);
+        NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675814);
+        NativeMethodInfoPtr_FromComponents = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675815);
+        NativeMethodInfoPtr_SetComponents = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675816);
+        NativeMethodInfoPtr_Combine = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675817);
+        NativeMethodInfoPtr_ApplyFirst = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675818);
+        NativeMethodInfoPtr_GetFirstResult = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675819);
+        NativeMethodInfoPtr_ApplySecond = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675820);
+        NativeMethodInfoPtr_GetSecondResult = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675821);
     }
 
     public unsafe static NativeVector4 Zero {
@@ -70,15 +73,14 @@
             // exc starts at zero; if the getter throws, the runtime writes the native exception
             // into it, and RaiseExceptionIfNecessary turns that into a managed exception before
             // the result is read.
-            IntPtr exc = (IntPtr)0;
-            var ___mention__ = (void**)null;
+            IntPtr exc = IntPtr.Zero;
             // The getter is static, so the instance argument is zero, and it takes no parameters,
             // so the argument array is null.
-            IntPtr __0 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Zero, (IntPtr)0, (void**)___mention__, ref exc);
+            IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Zero, IntPtr.Zero, null, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // The runtime returns the value boxed; unboxing yields a pointer to its 16 bytes,
             // which are copied out as a NativeVector4.
-            return *(NativeVector4*)IL2CPP.il2cpp_object_unbox(__0);
+            return *(NativeVector4*)IL2CPP.il2cpp_object_unbox(boxed);
         }
     }
 }
